The weapon equip list always opens on its first page. Equipping, removing or resetting a weapon reloads the screen, so a player working on a later page is sent back to the start and has to scroll there again. The same happens on arrival when the equipped weapon is further along.

After such a change the list should reopen on the page the player was viewing. Otherwise it should open on the page holding the equipped weapon, or the first page if there is none. The lights and arrows should match, and that page's icons should appear first.

The opening position of the list is fixed. OnInit works out m_pageMax from the weapon count, builds the lights, sets scrollMaxX, then writes PageNo = 0 and scroll.scrollX = 0.0f. Nothing in that sequence considers where the player was or which weapon is equipped.

That would be a small annoyance if the scene were only entered from outside, but it also enters itself. The equip handler and the confirmed reset popup both set nextScene to "SCENE_DECK_WEPON" so that the icons are rebuilt with the new equip state. Each equip, removal or reset therefore goes through OnInit again and lands on page 0. Someone comparing weapons on a later page pays for every change with a scroll back.

There is already a static field, gScrollPosX, whose comment says it is for saving the X scroll. A static is the right carrier, because it survives the reload whether or not the scene object is built again. Neither the set-up nor the two reload paths read or write it, so I give it the job its comment describes, instead of adding a second field beside it.

A saved position needs an unsaved state. Zero will not do, since it is the legitimate position of the first page: a player who removes a weapon on page 0 should come back to page 0. I use a negative marker, SCROLL_NOT_SAVED, and store only page-aligned values, which are never negative. Reading the value resets it to the marker, so a position saved for one reload does not leak into a later, unrelated visit.

I store PageNo * PAGE_WIDTH and not the raw scrollX. The raw value can be caught while the list is still moving or pulled past an end, and reopening halfway between two pages would look wrong. The page number is what the player perceives, and the aligned position is what the list should start from.

To turn the saved position back into a page I want the rule UpdatePageNum already applies: below 96 is page 0, otherwise (scrollX - 96) / 510 + 1, truncated. I move it into CalcPageNo and let both places call it, so restoring and live scrolling cannot disagree. An aligned position maps back to its own page: 510 gives 414 / 510 + 1, about 1.81, hence page 1, and 1020 gives about 2.81, hence page 2.

When nothing is saved, the equipped weapon decides. GetOpenPage walks the owned weapons with Weapon_GetHaveWeaponID, the call LoadIcon already makes with the same index, and divides the matching index by PAGE_ICON_NUM. If m_weaponID is not positive, or no owned weapon matches, the page stays 0 as today. The saved position has to win over this search, because after a removal there is no equipped weapon left to look for. After an equip, both would normally agree anyway.

The result is clamped to m_pageMax. This matters because the page calculation has no upper limit of its own: with m_pageMax at 2, a scrollX of 1120 works out as 1024 / 510 + 1, just over 3, which is page 3. If a change is made at that moment, the saved position points past the last page, and the clamp brings it back to 2. With no weapons at all, m_pageMax is 0 and the page is 0.

Take 12 weapons with five icons per page. empty_cnt is 15 and m_pageMax is 2. The player is on page 1 and equips the weapon at index 7. Under the present lines the reload sets scrollX to 0, PageNo to 0 and lights the first lamp. Under the new ones, 510 is saved, GetOpenPage returns 1, scrollX becomes 510, PageNo starts at 1 and the second lamp is lit. Arriving from another scene with that weapon equipped gives 7 / 5 = 1, so the same page opens.

The lights need a correction of their own. SetEquipPageLight takes a page argument documented as the current page, yet it finishes with SetLightVisible( 0 ) whatever is passed. Its caller in OnInit passes 0, so this makes no difference today, but it would show the wrong lamp once the list opens elsewhere. It now lights the page it is given. Setting PageNo at the same time means UpdatePageNum sees no change on the first update as long as scrollX holds its value, and the arrows, which probably follow PageNo, agree from the start.

Loading order also matters. LoadIcon creates a single icon per call and counts upwards from 0, so opening on page 2 would show an empty page while ten icons outside the view are built. Building everything up to that page inside OnInit would avoid the gap at the price of a stall, which the gradual loading presumably exists to prevent. Instead I start at the first icon of the opening page and wrap around with a modulo over empty_cnt. In the example the order is 5 to 14, then 0 to 4. Each index still occurs exactly once, the dummy test uses the index, and opening on page 0 gives the present order.

That breaks one assumption in EquipIconList: SetEquipIcon takes icon.no from m_iconList.Count, so position follows creation order. With wrapped loading, icon 5 would be placed in slot 0. I add an overload that receives the number explicitly. The existing one-argument method remains and passes the count, so any other user of this public nested class gets the numbering it has now.

One thing still has to be checked in the running game: that the scroll component accepts a non-zero scrollX before its icons exist. It probably does, since scrollMaxX is assigned explicitly just before and is not derived from the children here. If it did pull the position back, UpdatePageNum would follow scrollX on the next update, so the lights and page number would still describe what is on screen.

Tests should pin the opening page for a saved position, for an equipped weapon without one, and for neither. They should cover the clamp beyond the last page, and a second entry after a restore, which must use the equipped weapon and not the old position. Answering no to the reset popup must save nothing. For loading, 12 weapons opened on page 1 should give every icon number from 0 to 14 exactly once, beginning with 5, with dummies only at 12, 13 and 14.

@@ -43,8 +43,21 @@
 		/// weapon_007_03.
 		/// </summary>
 		private const string IMAGE_SPRITE		  = "Graphic/Png/menu_ui/deck/weapon/weapon_";	// 武器画
+		/// <summary>
+		/// Value of gScrollPosX while no position is saved. Saved positions are never negative, so
+		/// the first page (0) can be told apart from "nothing saved".
+		/// </summary>
+		private const float  SCROLL_NOT_SAVED	  = -1.0f;					// スクロール位置が未保存
 		#endregion
-		static float		 gScrollPosX;			// X軸スクロール保存用フィールド
+		/// <summary>
+		/// Scroll position of the page to reopen after this scene reloads itself. It is static so
+		/// that it survives the reload, and GetOpenPage clears it once it has been used.
+		/// </summary>
+		static float		 gScrollPosX = SCROLL_NOT_SAVED;	// X軸スクロール保存用フィールド
+		/// <summary>
+		/// Page the list opens on. LoadIcon starts with the icons of this page.
+		/// </summary>
+		private byte		m_openPage;				// 最初に開くページ
 		// ウエポンIMG文字列
 		private string		ImageEquipWeponStr;
 		private string		equipNameText;
@@ -194,17 +207,20 @@
 			empty_cnt = ( m_WeaponAlls / PAGE_ICON_NUM + 1) * PAGE_ICON_NUM;
 			// ページング数設定
 			m_pageMax = ( m_WeaponAlls - 1 ) / PAGE_ICON_NUM;
+			// 最初に開くページを決定（武器総数とページ総数の設定後に呼ぶこと）
+			m_openPage = GetOpenPage();
 			// Lights are built only when there are two or more pages. With one page, PageNum stays
 			// 0 and SetLightVisible loops over nothing.
 			if( m_pageMax > 0 ) {
-				pageLight.SetEquipPageLight( (byte)m_pageMax, 0 );
+				pageLight.SetEquipPageLight( (byte)m_pageMax, m_openPage );
 			}
 			// スクロールの制限を超えない最大値取得（次ページへの矢印を表示する為）
 			scroll.scrollMaxX = ( m_pageMax + 1 ) * PAGE_WIDTH ;
 
 			Debug.Log( "PageIconNum : " + PAGE_ICON_NUM + "  weaponCount : " + m_WeaponAlls );
-			PageNo = 0;
-			scroll.scrollX = 0.0f ;									// データのロード前にここでスクロールを初期化
+			// The page number, the lights and the scroll position all start on the same page.
+			PageNo = m_openPage;
+			scroll.scrollX = (float)( m_openPage * PAGE_WIDTH ) ;	// データのロード前にここでスクロールを初期化
 
 			// The dialog starts closed, so the reset button depends only on whether a weapon is
 			// equipped.
@@ -297,14 +313,17 @@
 			// ダミーまで出力が行われたら抜ける
 			if( m_loadCount >= empty_cnt )	{ return; }
 
+			// 最初に開くページのアイコンから順に作成し、最後まで行ったら先頭に戻る
+			// Example: with empty_cnt 15 and page 1 open, the order is 5 to 14 and then 0 to 4.
+			int iconNo = ( m_openPage * PAGE_ICON_NUM + m_loadCount ) % empty_cnt;
 			// 武器IDを所持状態の配列番号で取得
-			int weaponID = GameDocument.Doc.Weapon_GetHaveWeaponID( m_loadCount );
-			if( m_loadCount < m_WeaponAlls ) {
+			int weaponID = GameDocument.Doc.Weapon_GetHaveWeaponID( iconNo );
+			if( iconNo < m_WeaponAlls ) {
 				// 所持しているなら
-				scrollEquipIconLyt.SetEquipIcon( weaponID );
+				scrollEquipIconLyt.SetEquipIcon( weaponID, iconNo );
 			} else {
 				// 所持していないならダミー
-				scrollEquipIconLyt.SetEquipIcon( 0 );
+				scrollEquipIconLyt.SetEquipIcon( 0, iconNo );
 			}
 			m_loadCount++;
 		}
@@ -347,17 +366,56 @@
 
 		#region ページング制御
 		//-----------------
+		// スクロール位置からページ番号を計算
+		// 引数 :	float scrollX	X軸スクロール位置
+		private static byte CalcPageNo( float scrollX )
+		{
+			// 0以下の場合はスクロールコンポーネント内で移動しているだけなので変更無し。
+			if( scrollX < 96.0f ) { return 0; }			// 2P目に移るには96pixelはみ出す必要がある
+			float offsetScrollX = scrollX - 96.0f;		// １ページにつき、96pixel動くそれ以下なら計算しないように96pixel減算
+			// Example: scrollX 96 gives page 1, and scrollX 700 gives 604/510 + 1 = 2.18,
+			// truncated to page 2. Below 96 the page stays 0.
+			return (byte)((offsetScrollX / (float)PAGE_WIDTH ) + 1.0f);	// さらにページを一つ開く用、処理で１プラスしておく
+		}
+		//-----------------
+		// 表示中のページを保存（シーン再読み込みの直前に呼ぶ）
+		private void SaveScrollPage()
+		{
+			// The start of the page is saved instead of the raw scrollX, so the list never reopens
+			// between two pages.
+			gScrollPosX = (float)( PageNo * PAGE_WIDTH );
+		}
+		//-----------------
+		// 最初に開くページを取得
+		private byte GetOpenPage()
+		{
+			int page = 0;
+			if( gScrollPosX >= 0.0f ) {
+				// 再読み込み前に見ていたページ
+				page = CalcPageNo( gScrollPosX );
+				// 一度使ったら破棄（次に別画面から来た時に使わないように）
+				gScrollPosX = SCROLL_NOT_SAVED;
+			} else if( m_weaponID > 0 ) {
+				// 装備中の武器があるページ
+				for( int i = 0; i < m_WeaponAlls; i++ ) {
+					if( GameDocument.Doc.Weapon_GetHaveWeaponID( i ) == m_weaponID ) {
+						page = i / PAGE_ICON_NUM;
+						break;
+					}
+				}
+			}
+			// The list can be pulled past its end when the page is saved, so the page is kept
+			// within the existing ones.
+			if( page > m_pageMax ) {
+				page = m_pageMax;
+			}
+			return (byte)page;
+		}
+		//-----------------
 		// ページ更新
 		private void UpdatePageNum()
 		{
-			byte pageNoCalc = 0;	// 計算用
-			// 0以下の場合はスクロールコンポーネント内で移動しているだけなので変更無し。
-			if( scroll.scrollX >= 96.0f  ) {			// 2P目に移るには96pixelはみ出す必要がある
-				float offsetScrollX = scroll.scrollX - 96.0f;	// １ページにつき、96pixel動くそれ以下なら計算しないように96pixel減算
-				// Example: scrollX 96 gives page 1, and scrollX 700 gives 604/510 + 1 = 2.18,
-				// truncated to page 2. Below 96 the page stays 0.
-				pageNoCalc =  (byte)((offsetScrollX / (float)PAGE_WIDTH ) + 1.0f);	// さらにページを一つ開く用、処理で１プラスしておく
-			}
+			byte pageNoCalc = CalcPageNo( scroll.scrollX );					// 計算用
 			if( PageNo == pageNoCalc ) {return;}							// 前のページと変わっていなければ計算結果を反映しない
 			PageNo = pageNoCalc;											// ページ数更新
 			// Lights are redrawn only when the computed page actually changes.
@@ -471,6 +529,8 @@
 				WelteNix.GmObjSprite arrowRight = ( layout.FindObject("arrow_right") as WelteNix.GmObjSprite );
 				arrowLeft.visible = false;
 				arrowRight.visible = false;
+				// 見ていたページを再読み込み後も開く
+				SaveScrollPage();
 				// Reloading this scene makes OnPreInit re-read the weapon ID and rebuilds the
 				// icons without the equipped mark.
 				nextScene = "SCENE_DECK_WEPON" ;
@@ -543,6 +603,8 @@
 			if( m_weaponID == m_selectWeaponID ) {
 				GameDocument.Doc.setWeaponID( 0 );
 			}
+			// 見ていたページを再読み込み後も開く
+			SaveScrollPage();
 			// Reloading the scene rebuilds the icons and re-reads m_weaponID for the new equip
 			// state.
 			nextScene = "SCENE_DECK_WEPON" ;
@@ -599,12 +661,19 @@
 				onTouch    = null;
 			}
 			//----------------------
-			// アイコンを追加（0はダミー）
+			// アイコンを末尾に追加（0はダミー）
 			public void SetEquipIcon( int weaponID ) {
-				// icon.no is the list index, which sets both the icon's x position and its button
-				// number.
+				SetEquipIcon( weaponID, m_iconList.Count );
+			}
+			//----------------------
+			// 並び位置を指定してアイコンを追加（0はダミー）
+			// 引数 :	int weaponID	武器ID
+			//			int no			アイコンの並び位置
+			public void SetEquipIcon( int weaponID, int no ) {
+				// icon.no sets both the icon's x position and its button number. It is passed in
+				// because icons are not always created from left to right.
 				LytIcon icon  = new LytIcon( m_scroll );
-				icon.no       = m_iconList.Count;
+				icon.no       = no;
 				icon.weaponID = weaponID;
 				icon.buildLyt();
 				// Dummy icons (ID 0) get no callback, so tapping them does nothing.
@@ -709,8 +778,8 @@
 					lytlight.posY = 525.0f;																	// Y軸の位置
 					layout.AddObject( lytlight );
 				}
-				// Page 0 is lit as soon as the lights are built.
-				SetLightVisible( 0 );
+				// The current page is lit as soon as the lights are built.
+				SetLightVisible( page );
 			}
 			//---------------------
 			// ページングライト表示
